Monitors built from a list of ids, and aggregates built from a group of monitors, receive the caller's sequence as is. If that sequence is a deferred query, its contents can differ each time it is read: ids may drift, and an aggregate may meet brand new monitors that never got an event aggregator. A monitor should keep exactly the ids or nested monitors that the sequence yields when it is built, whatever happens to the caller's collection afterwards. Null sequences should be treated as they are now.

The factory methods that take a sequence accept any IEnumerable and hand the same reference on. CreateMultiValueMonitor does this with ids, both with and without a filter, and the aggregate method does it with hideBehaviorMonitors. Nothing at this level settles what the sequence contains. A caller with an array is fine, but the signature equally invites a LINQ query, and a query is a recipe that runs again on each read. Whether the receiving factories make their own copy still has to be checked; as these methods stand, correctness rests entirely on that.

The aggregate case is the nastier one. The header comment says a monitor creates no subscriber and never changes state until SetEventAggregator is called on it, for example through an aggregate that holds it. Suppose a caller projects the ids "A" and "B" through a Select that builds one monitor per id. Today that query object itself goes to the aggregate factory. If it is kept and read twice, the first pass produces two monitors and the second produces two different ones. An aggregator set during the first pass then lands on objects nobody looks at again, and the pair consulted later stays silent. With the sequence copied first, the Select runs once and there are only ever two monitors.

For ids the effect is drift. Take a list holding "A" and a Where query over it that excludes "B". The query is passed in, and later "C" is added to the list. Under the present lines the parameters factory gets the live query, so any later read yields "A" and "C", and the monitor starts reacting to an id it was not built for. Under the new lines the parameters factory gets a separate list containing only "A", and the later addition has no way in.

I could ask callers to materialise their queries, but the signatures do not hint at that duty and a forgotten call fails quietly. Narrowing the parameters to a list type would break callers that pass a plain sequence. Copying inside the factory keeps every signature and covers all three methods with one small private helper, CopyItems. It uses the List constructor, so the existing import of System.Collections.Generic is enough. The helper returns IEnumerable<T>, so the calls to the other factories keep the same static argument types and bind to the same overloads as before.

Null needs care, because the List constructor throws on it. These methods make no null check today and simply pass the value along, and an aggregate that starts without children is a plausible use. CopyItems therefore returns null for null and leaves the outcome to the receiving factory. An empty sequence becomes an empty list, and order and duplicates are preserved.

Callers can notice two things. Changes made to a collection after the call no longer reach the monitor, even if they happened to before, and a query that throws while being read now does so during the factory call. I want both, since the ids describe what the monitor was built for. LeftNavBarMap builds a multi-value monitor and adds it to an aggregate through AddHideBehaviorMonitor; that call still compiles unchanged, and adding children that way is separate from the sequence given at creation. The header comment should state the copying rule, since it is now part of the contract.

A test should pass a counting iterator to each of the three methods and check that it is enumerated exactly once, including after SetEventAggregator has been called. A second should alter the source list after creation and confirm that the added id does not match. A third should build an aggregate from a Select, set an aggregator, publish a matching event and see the aggregate change state.

@@ -4,6 +4,8 @@
  * subscribers match against the published event's property name. Monitors built here get no event
  * aggregator, so they create no subscriber and never change state until SetEventAggregator is
  * called on them, for example through an aggregate monitor that holds them.
+ * Id lists and nested monitors are copied while the monitor is built, so a deferred query runs
+ * only once and later changes to the caller's collection do not reach the monitor.
  */
 using Belrador.MVVM.Models.Base;
 using Prism.Events;
@@ -28,13 +30,18 @@
         public static IHideBehaviorMonitor CreateAggregateHideBehaviorMonitor(string name, AggregateHideBehavior aggregateHideBehavior, 
             IEnumerable<IHideBehaviorMonitor> hideBehaviorMonitors)
         {
-            return IAggregateHideBehaviorMonitorFactory.Create(name, aggregateHideBehavior, hideBehaviorMonitors);
+            // A deferred query can build new monitors on every pass, and an event aggregator set
+            // during one pass would be missing in the next, so the instances are fixed here.
+            IEnumerable<IHideBehaviorMonitor> fixedMonitors = CopyItems(hideBehaviorMonitors);
+            return IAggregateHideBehaviorMonitorFactory.Create(name, aggregateHideBehavior, fixedMonitors);
         }
 
         public static IHideBehaviorMonitor CreateMultiValueMonitor<TId>(IEnumerable<TId> ids, 
             IdMatchBehavior idMatchBehavior, string propertyName)
         {
-            IHideBehaviorParameters<TId> parameters = IHideBehaviorParametersFactory.Create<TId>(ids, 
+            // The monitor keeps the ids as they are now, not as a later read would find them.
+            IEnumerable<TId> fixedIds = CopyItems(ids);
+            IHideBehaviorParameters<TId> parameters = IHideBehaviorParametersFactory.Create<TId>(fixedIds,
                 idMatchBehavior, propertyName);
             return new HideBehaviorMonitor<TId>(parameters);
         }
@@ -50,9 +57,26 @@
         public static IHideBehaviorMonitor CreateMultiValueMonitor<TId, TFilter>(IEnumerable<TId> ids,
             IdMatchBehavior idMatchBehavior, string propertyName, TFilter filter)
         {
-            IHideBehaviorParameters<TId> parameters = IHideBehaviorParametersFactory.Create<TId, TFilter>(ids,
+            // The monitor keeps the ids as they are now, not as a later read would find them.
+            IEnumerable<TId> fixedIds = CopyItems(ids);
+            IHideBehaviorParameters<TId> parameters = IHideBehaviorParametersFactory.Create<TId, TFilter>(fixedIds,
                 idMatchBehavior, propertyName, filter);
             return new HideBehaviorMonitor<TId>(parameters);
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a list of their own, so the caller's sequence is read
+        /// once, while the monitor is being built. A null sequence is passed on as null, which
+        /// leaves its handling to the factory that receives it.
+        /// </summary>
+        private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
     }
 
